In Detalhe, Natureza and Valor each work out for themselves whether a row counts as a credit, in long-winded nullable comparisons written in two different shapes. If one changes without the other, a row could carry a label that contradicts its amount. The rule should be stated once, in readable form, with both properties returning exactly what they return today for every row.

Natureza and Valor answer two halves of one question: is this row a credit, and which amount goes with that answer. Today each of them decides it alone. Natureza branches on ValorCredito.HasValue first and then negates a comparison with 0M in a nested else. Valor folds both conditions into a single if, and checks HasValue twice along the way. The two expressions are equivalent, but that only becomes clear after working through the negations, and the only thing tying them together is a comment in Valor saying it uses the same test as Natureza. Nothing enforces that comment.

The rule underneath is short: a credit counts when it is present and not zero. GetValueOrDefault on a decimal? gives 0 for null, so comparing that result with 0M covers the null and the zero case in one step. I put this in a private method, PossuiCredito, and let each property become a single conditional on it. The note about null, zero and negative credits moves to that method, since that is where the decision now lives, while Valor keeps only the remark about falling back to the debit.

A tempting shortcut is to have Valor compare Natureza with "CREDITO". I prefer not to, because the amount would then hang on the text of a label, and rewording the label would silently switch every credit row to its debit. A public property is the other option, but it would widen a transfer object with a member no caller needs, and a serializer might start emitting it. A private method keeps the public surface as it is.

Some values show that the results hold. With ValorCredito 0 and ValorDebito 50, the present Natureza goes into the else, finds the credit equal to 0M and gives "DEBITO", while Valor falls to its else and gives 50. Under the new form 0 != 0M is false, so the answers are again "DEBITO" and 50. With ValorCredito -10 both versions give "CREDITO" and -10, which is why the test has to be "not zero" rather than "greater than zero". The reader builds its "SALDO FINAL" row with a balance but neither credit nor debit; there the label is "DEBITO" and Valor is null, before and after, because the debit is handed back as it stands and never turned into 0.

Callers need no adjustment, as both properties keep their names, types and values. A test should pin the two properties together on the same row, for a null, a zero, a positive and a negative credit, and should include a null credit with a null debit so that Valor stays null. A row with both amounts non-zero is worth adding too, since the credit wins there and that precedence is easy to reverse by accident.

@@ -47,23 +47,17 @@
         }
       }
 
+      private bool PossuiCredito()
+      {
+        // A credit of null or zero does not count; any other credit, negative included, does.
+        return this.ValorCredito.GetValueOrDefault() != 0M;
+      }
+
       public string Natureza
       {
         get
         {
-          string natureza;
-          // A credit of null or zero counts as "DEBITO"; any other credit, negative included,
-          // gives "CREDITO".
-          if (!this.ValorCredito.HasValue)
-          {
-            natureza = "DEBITO";
-          }
-          else
-          {
-            decimal? valorCredito = this.ValorCredito;
-            natureza = !(valorCredito.GetValueOrDefault() == 0M & valorCredito.HasValue) ? "CREDITO" : "DEBITO";
-          }
-          return natureza;
+          return this.PossuiCredito() ? "CREDITO" : "DEBITO";
         }
       }
 
@@ -71,15 +65,9 @@
       {
         get
         {
-          decimal? valorCredito = this.ValorCredito;
-          decimal? valor;
-          // Uses the same test as Natureza: a non-zero credit is returned, otherwise the debit,
-          // which may itself be null; credit 0 with debit 50 gives 50.
-          if (valorCredito.HasValue && !(valorCredito.GetValueOrDefault() == 0M & valorCredito.HasValue))
-            valor = this.ValorCredito;
-          else
-            valor = this.ValorDebito;
-          return valor;
+          // A non-zero credit is returned, otherwise the debit, which may itself be null;
+          // credit 0 with debit 50 gives 50.
+          return this.PossuiCredito() ? this.ValorCredito : this.ValorDebito;
         }
       }
     }
